When the order window's queue row is rebuilt while the factory is stopped, the first entry says it is stopped, but its progress bar still shows whatever length it had before. The bar can then suggest progress that has nothing to do with the current unit. The bar should match the remaining time after every rebuild, stopped or not, and be fully empty when no time is left.

ControlQueueItemProgressValue works out the remaining seconds in dt, clamps them to zero when negative or while upgrading, and then splits on stopped. The stopped branch writes only the FactoryStopped text. Everything concerning the bar, from the build-time lookup to UpdateProgressBar, sits in the else branch. So for a stopped factory nothing touches the bar, and since the widget comes from a pool, it keeps the length from its earlier use. The text and the bar then describe two different moments.

Take a widget last drawn at 0.8, then a rebuild with stopped true and at 40 seconds behind server time. dt is -40 and becomes 0. Under the present lines the text reads as stopped and the bar stays at 0.8. Under the new ones the width goes to 0 and UpdateProgressBar receives 0. If a stopped factory still has 100 seconds left of an unboosted 400 second build, the bar is now set to 0.25 instead of being left alone. A running factory with 150 seconds left of a 600 second build, Boosted with BoostAmp 2, gets 0.5 both before and after.

The stopped flag should decide only the wording, so I close the else branch right after the formatted time and let the bar calculation run for both cases. I could write a zero into the stopped branch instead, but that would claim no time is left even when dt says otherwise, and it would give the bar a second rule. Clearing the bar when a widget is taken from the pool would hide the old length without showing the right one. The time-only refresh carries its own version of this calculation and probably already sets the bar regardless of stopped. Merging the two is tempting, but it is a larger cleanup than this fault needs, so I leave it.

For dt equal to zero I also set ProgressScale's width to 0 before calling UpdateProgressBar. A fraction of zero may still leave a sliver, probably because of how the bar sprite is drawn, and the explicit width removes that doubt. This applies to a running factory whose unit has just run out of time as well, and while upgrading, where dt is forced to zero and ProgressIsActive is false anyway. One consequence is that a stopped factory now goes through the upgrade and config lookup too. It uses the same key and the same fallback of key plus one as a running one, so it needs no data that a running factory would not need.

A test should draw a head item with time left, set stopped, move at into the past, rebuild the queue, and check that the text is the stopped one and the bar width is zero. A second case should keep stopped true with time remaining and expect the matching fraction. A third should pin the boosted 0.5 for a running factory, so that moving the calculation does not disturb it. The summary above the method should also say that the bar is set in the stopped state, since that is the part easiest to undo by accident.

@@ -566,6 +566,8 @@
 	/// Sets the head production widget's timer text and progress bar. Remaining seconds are at
 	/// minus server time, clamped to 0 when negative or while upgrading. The bar shows remaining
 	/// time over build time: 150 s left of a 600 s build boosted with BoostAmp 2 (300 s) gives 0.5.
+	/// It is set for a stopped factory too, because the pooled widget would otherwise keep the bar
+	/// of its earlier use; with no time left the width is collapsed to zero.
 	/// </summary>
 	private void ControlQueueItemProgressValue(OrderQueueItemWidget item)
 	{
@@ -585,24 +587,28 @@
 		else
 		{
 			item.TimeLeft.Text = FormUtility.FormatSeconds(dt, true, true);
-
-			// The value stored under the user's upgrades for this key is used as the config code.
-			// When the model returns 0, the code falls back to key + 1, so key 100 reads config
-			// 101.
-			var upgradeLevel = ClassSingleton<LibModel>.get.Get("user", "upgrades", UnitsInQueue[0].Key.ToString());
-
-			if (upgradeLevel == 0)
-			{
-				upgradeLevel = UnitsInQueue[0].Key + 1;
-			}
-			var valObject = LibProcessor.GetConfigUnitByCode(upgradeLevel);
-			var buildTime = (int)valObject["BuildTime"];
-			if (Boosted)
-			{
-				buildTime /= BoostAmp;
-			}
-			item.UpdateProgressBar(dt/(float) buildTime);
-		}
+		}
+
+		// The value stored under the user's upgrades for this key is used as the config code.
+		// When the model returns 0, the code falls back to key + 1, so key 100 reads config
+		// 101.
+		var upgradeLevel = ClassSingleton<LibModel>.get.Get("user", "upgrades", UnitsInQueue[0].Key.ToString());
+
+		if (upgradeLevel == 0)
+		{
+			upgradeLevel = UnitsInQueue[0].Key + 1;
+		}
+		var valObject = LibProcessor.GetConfigUnitByCode(upgradeLevel);
+		var buildTime = (int)valObject["BuildTime"];
+		if (Boosted)
+		{
+			buildTime /= BoostAmp;
+		}
+		if (dt == 0)
+		{
+			item.ProgressScale.Transform.Width = 0;
+		}
+		item.UpdateProgressBar(dt/(float) buildTime);
 	}
 	
 	/// <summary>
